Attachment file names are built badly when an attachment's name has no usable extension. A file called "README" is saved as "README.", and a name such as "notes." or "..." gives paths ending in dots, which Windows trims on disk. So the recorded path no longer matches the file name, and the name carries a stray dot. Attachments with a missing or empty file name are worse: they are logged as errors and dropped from the migrated appointment.

Every attachment should be saved under a clean name that matches its recorded path. Nameless attachments should be saved under a generic name rather than lost.

Today the attachment loop splits `rdoAttachment.FileName` at its last dot, but only when that dot is past position zero. It then joins the folder, the base name, a literal "." and the extension. When there is no split, `strFileExtension` stays null, and the "." is still written. So "README" becomes "C:\out\README.". The counter loop repeats the same pattern and produces "README1.". A name that ends in a dot, like "notes.", does split, but the extension is an empty string, so the path is "C:\out\notes." again. Windows drops trailing dots and spaces when it creates a file. The path stored in `ListOfAttachments` therefore names something different from what is on disk. Anything that later uploads the attachment under the name taken from that path shows the trailing dot. The existing comment even documents the bare dot, which tells me it was noticed but never handled.

The nameless case is a real loss. With a null `FileName`, `LastIndexOf` throws inside the inner try, and that error is swallowed. Then `Replace` on the null string throws into the per-attachment catch, which logs and skips the attachment. An empty `FileName` gets past both, but the path becomes "C:\out\.", which is the save folder itself. `File.Exists` reports false for a directory, and `SaveAsFile` to that path probably fails, so that attachment is skipped too.

My fix has three parts. First, I read `FileName` once into a local and replace a null or empty value with the generic base name "attachment". That local is also used for the extension substring, which had read the COM property a second time. Second, after the invalid-character replacement, I trim trailing dots and spaces from both parts, because that is what Windows would do anyway. A base name that trims to nothing falls back to "attachment", and an extension that trims to nothing becomes null. Third, the "." is written only when an extension exists. I build it once as a suffix so the first candidate path and the counter loop cannot disagree.

I could instead switch to `Path.Combine` and `Path.GetExtension`, which the file already partly relies on through `Path`. But `GetExtension` treats a leading dot differently from the current `LastIndexOf > 0` rule. That would change names like ".gitignore", which today are kept whole as the base name. Keeping the existing split rule keeps names such as ".gitignore" exactly as they are. I also considered falling back to another attachment property for nameless attachments, but a fixed base name needs nothing new from the library, and the counter already resolves any collisions.

Some examples. "report.v2.pdf" still gives base "report.v2", extension "pdf" and "C:\out\report.v2.pdf". "README" gives "C:\out\README." today and "C:\out\README" after the fix. A second "README" becomes "README1" instead of "README1.". "..." splits at index 2 into base ".." and an empty extension. Today that yields "C:\out\...", which ends in dots. After the fix the base trims to empty, falls back, and gives "C:\out\attachment". A null file name today is logged and dropped. It will now save as "C:\out\attachment", or "attachment1" if that file already exists.

Callers will notice one thing: `ListOfAttachments` can now hold entries for attachments that were previously skipped. The later cleanup probably deletes whatever the list holds, so those files are removed like the rest. Names that already had a proper extension and a base name not ending in a dot or space give exactly the same paths as before. A save that throws still keeps its entry out of the list.

The comments about the null `FileName` path and the bare trailing dot become false, so I rewrite them. The inner try around the split can hardly throw any more, but I leave it in place because it costs nothing and keeps the structure familiar.

A test should cover these cases: "a.txt" giving "a.txt"; "README" giving "README" without a dot; "notes." and "a.pdf " losing their trailing characters; "..." and a null name both giving "attachment"; two nameless attachments giving "attachment" and "attachment1"; and ".gitignore" staying ".gitignore". In each case the listed path should equal the path of the file actually written.

@@ -172,23 +172,25 @@
                     {
                         try
                         {
-                            // A null FileName throws inside the extension split, which is
-                            // swallowed, and then again at the character replacement, which sends
-                            // this attachment to the logging catch.
-                            string strFileName = rdoAttachment.FileName;
+                            // An attachment with a null or empty FileName is saved under a generic
+                            // base name instead of failing and being skipped.
+                            string strOriginalFileName = rdoAttachment.FileName;
+                            if (string.IsNullOrEmpty(strOriginalFileName))
+                                strOriginalFileName = "attachment";
+                            string strFileName = strOriginalFileName;
                             string strFileExtension = null;
 
                             try
                             {
                                 // A name with no dot, or with its only dot at the start, keeps its
-                                // full text as the base name and has a null extension, so the path
-                                // ends in a bare dot.
+                                // full text as the base name and has a null extension, so no dot
+                                // is written after it.
                                 if (strFileName.LastIndexOf('.') > 0)
                                 {
                                     // For "report.v2.pdf" the base name becomes "report.v2" and
                                     // the extension "pdf", because only the last dot splits them.
                                     strFileName = strFileName.Substring(0, strFileName.LastIndexOf('.'));
-                                    strFileExtension = rdoAttachment.FileName.Substring(rdoAttachment.FileName.LastIndexOf('.') + 1);
+                                    strFileExtension = strOriginalFileName.Substring(strOriginalFileName.LastIndexOf('.') + 1);
                                 }
 
                             }
@@ -201,9 +203,26 @@
                             if (strFileExtension != null)
                                 foreach (var item in Path.GetInvalidFileNameChars()) strFileExtension = strFileExtension.Replace(item, '_');
 
+                            // Windows drops trailing dots and spaces from file names, so they are
+                            // trimmed here to keep the listed path equal to the file on disk. A
+                            // base name that ends up empty, as for "...", gets the generic name,
+                            // and an extension that ends up empty, as for "notes.", is dropped.
+                            strFileName = strFileName.TrimEnd('.', ' ');
+                            if (strFileName.Length == 0)
+                                strFileName = "attachment";
+                            if (strFileExtension != null)
+                            {
+                                strFileExtension = strFileExtension.TrimEnd('.', ' ');
+                                if (strFileExtension.Length == 0)
+                                    strFileExtension = null;
+                            }
+                            // The dot is written only when there is an extension, so "README"
+                            // is saved as "README" and not "README.".
+                            string strExtensionSuffix = strFileExtension == null ? "" : "." + strFileExtension;
+
                             // With the folder "C:\out" and the file "a.txt", this gives
                             // "C:\out\a.txt".
-                            string strAttachmentFullPath = p_attachmentSavePath + "\\" + strFileName + "." + strFileExtension;
+                            string strAttachmentFullPath = p_attachmentSavePath + "\\" + strFileName + strExtensionSuffix;
 
                             // Same-named attachments get a counter after the base name, so "a.txt"
                             // becomes "a1.txt", then "a2.txt", instead of overwriting.
@@ -212,7 +231,7 @@
                             // earlier runs also push the counter up.
                             while (System.IO.File.Exists(strAttachmentFullPath))
                             {
-                                strAttachmentFullPath = p_attachmentSavePath + "\\" + strFileName + intCount++ + "." + strFileExtension;
+                                strAttachmentFullPath = p_attachmentSavePath + "\\" + strFileName + intCount++ + strExtensionSuffix;
                             }
 
                             rdoAttachment.SaveAsFile(strAttachmentFullPath);
